On EXCEL and ACCESS sources people commonly write object names in square brackets, such as [Order Details], but the ODBC scheme does not treat the brackets as quoting. Unquoting such a name should give the bare name, and a name already in brackets should not be reported as needing quotes. Dotted paths, other database types and heterogeneous connections should behave as they do today.

Unquote, for object names, knows three delimiters according to its summary: double, single and back quotes. Square brackets are not among them, although they are the usual way to write a name with a space on EXCEL and ACCESS sources, and the value branch already gives those two types their own date rule. NeedsQuoteInSql has the same gap: its "already wrapped" test compares the first and last characters only with the driver's quote character. A bracketed name therefore passes that test by and probably gets flagged by the character checks that follow, so a caller would wrap it a second time.

Both methods need the same answer to one question, whether this name is bracketed on a source that reads brackets as quotes, so I put it in a single private method that each of them asks. Adding brackets as a fourth delimiter alongside the other quotes would be shorter, but it would apply to every database type, and elsewhere a bracket may be a real part of a name. It also fits badly with the TrimStart and TrimEnd pattern, which assumes one character at both ends. The type test uses the exact strings EXCEL and ACCESS.

Take [Order Details] on an ACCESS source. Today it does not start with a double quote, and none of the documented pairs fits, so Unquote hands it back with its brackets. With the new check it returns Order Details, by dropping the first and last characters. In NeedsQuoteInSql, with a backtick as the quote character, the present condition compares [ with the backtick and is false; the new condition is true and the method returns false at that point. A plain name such as Orders fails the bracket test and meets the same comparisons as before.

The path [a].[b] starts and ends with brackets but is two names, and stripping the ends would leave a].[b. I avoid that by requiring the only opening bracket to be first and the first closing bracket to be last. An empty pair is left alone because the length must exceed two. A connection that is not an OdbcToadConnection simply answers no, so unquoting object names for it needs no cast. Heterogeneous schemes are excluded through IsHeterogeneous, since the connection can hand out a HeterogeneousOdbcScheme and that one inherits these methods while probably quoting in its own way. The plain scheme should report false there, which is worth confirming in the base class.

The Unquote summary has to mention brackets, and so does the comment above the wrapped-name test. Tests should pin both methods for [Order Details] on EXCEL and ACCESS, the untouched [a].[b] and [], a bracketed name on some other database type, and the same name under the heterogeneous scheme. A double-quoted name on ACCESS should still lose its quotes, which shows the older rules still run after the new check.

@@ -312,9 +312,27 @@
 		}
 
 		/// <summary>
-		/// For object names, the first matching pair of double, single or back quotes is removed,
-		/// tried in that order. TrimStart and TrimEnd drop every leading and trailing copy, so a
-		/// name wrapped in two quote pairs loses both. For values, #…# dates on EXCEL and ACCESS
+		/// True for a single name in square brackets, such as [Order Details], on EXCEL and ACCESS
+		/// sources. A dotted path such as [a].[b], an empty pair, and any name under a
+		/// heterogeneous scheme do not count.
+		/// </summary>
+		private bool IsBracketed(IConnection conn, string name) {
+			OdbcToadConnection oconn = conn as OdbcToadConnection;
+			if (oconn == null || IsHeterogeneous) {
+				return false;
+			}
+			string type = oconn.OdbcDBType;
+			if (type != "EXCEL" && type != "ACCESS") {
+				return false;
+			}
+			return name.Length > 2 && name[0] == '[' && name.LastIndexOf('[') == 0 && name.IndexOf(']') == name.Length - 1;
+		}
+
+		/// <summary>
+		/// For object names, a pair of square brackets is removed on EXCEL and ACCESS sources.
+		/// Otherwise the first matching pair of double, single or back quotes is removed, tried in
+		/// that order. TrimStart and TrimEnd drop every leading and trailing copy, so a name
+		/// wrapped in two quote pairs loses both. For values, #…# dates on EXCEL and ACCESS
 		/// lose their hashes, and a single-quoted literal has doubled quotes and doubled
 		/// backslashes collapsed. The Length &gt; 1 checks keep a lone quote from being read as an
 		/// empty literal.
@@ -322,6 +340,9 @@
 		public override string Unquote(IConnection conn, string name, bool objectName) {
 			string quote;
 			if (objectName) {
+				if (IsBracketed(conn, name)) {
+					return name.Substring(1, name.Length - 2);
+				}
 				quote = "\"";
 				if (name.StartsWith(quote) && name.EndsWith(quote)) {
 					return name.TrimStart(quote[0]).TrimEnd(quote[0]);
@@ -424,8 +445,9 @@
 					return true;
 				}
 			}
-			// A name already wrapped in the quote character is left alone.
-			if (name[0] == quote[0] && name[name.Length - 1] == quote[0]) {
+			// A name already wrapped in the quote character is left alone, and so is a bracketed
+			// name on sources where brackets act as quotes.
+			if (IsBracketed(conn, name) || (name[0] == quote[0] && name[name.Length - 1] == quote[0])) {
 				return false;
 			}
 			// An underscore lifts the rule that a letter must come first, so "1ab" needs quotes
